Setting an icon or sprite on a UI component applies whichever load finishes last, not whichever was asked for last. When a list cell is reused while its first icon is still loading, it can end up showing the wrong picture, and an image destroyed in the meantime is still written to. The set methods should only ever show the most recently requested picture for a component, whether it comes from an icon or an atlas, and should leave missing or destroyed components alone. Callers also need a way to drop a pending picture, for example when clearing a cell. Existing calls must keep working unchanged.

The set methods all have the same shape. They start an iterator through Task.Run, the iterator asks BundleManager for a bundle, yields null until IsDone is true, registers the item with UIResPool and then writes to the component. Nothing between the request and the write asks whether that write is still wanted. The iterator holds only the component and the names it was started with, so it cannot know that somebody has since asked for a different picture on the same component.

That makes the final picture depend on load order. Suppose a RawImage is given "1001" and, before that bundle arrives, "1002". If "1001" finishes first, the result happens to be right: the texture is 1001 for a moment and then 1002. If "1002" finishes first, for instance because its bundle is already loaded, the iterator for "1001" wakes up later and assigns its own texture over it. The component then shows 1001 for good, although the last thing anyone asked for was 1002.

The same hole exists between the two ways of setting a sprite. One DoSetSpriteAsync takes an atlas and a sprite name, the other takes an icon id and wraps the whole texture in a new sprite. Both end by assigning image.sprite, so a slow atlas load can overwrite a newer icon just as easily as one icon can overwrite another. Any remedy has to treat them as competing for one component, not as two separate queues.

Destruction is the neighbouring problem. The resId overloads of SetSpriteAsync test the image before they start, but that only covers the moment of the call. If the component is destroyed while the bundle loads, the iterator still writes to it. The atlas overloads and the raw image path do not test at all, so a GameObject without the expected component starts a load whose last step dereferences nothing.

I want ownership of the write to be decided by the newest request. Each set call records a small request object for its component in a dictionary keyed by instance id, replacing whatever was recorded before. When a load completes, the iterator asks whether its own request is still the recorded one. If so, the entry is removed and the picture is applied; if not, the iterator finishes without touching the component.

Under that rule the two orders above give the same result. With "1002" finishing first, its request matches the recorded one, the entry goes away and the texture is assigned. When "1001" arrives there is no entry for the component, so nothing is written and 1002 stays. With "1001" finishing first, the recorded request belongs to "1002", so the comparison fails, the entry is left in place, and "1002" is applied when it arrives. The old picture no longer flashes up on the way either.

The request has to be recorded when the public method is called, not inside the iterator. An iterator body does not run until something advances it, and exactly when Task.Run takes the first step is its own business. Because BeginSet is evaluated as an argument of the call that creates the iterator, the recorded order is the order in which callers asked, whatever the scheduler does.

A simpler idea is to compare the component's current texture or sprite before writing, but that cannot distinguish an outdated load from a current one, since the iterator does not know what the component should show. Attaching a helper component to each image would work, yet it changes the objects that callers own. Keeping the record inside AssetTools leaves the scene untouched and needs only a dictionary, which System.Collections.Generic already provides here.

I store the instance id in the request when it is made, so that looking up and removing the entry does not rely on asking a destroyed component for its id. EndSet removes the entry first and only then returns the component's bool conversion, which is false for a destroyed object. A load that outlives its image therefore clears its bookkeeping and writes nothing. The remaining way for an entry to linger is a bundle that never reports IsDone, and in that case the waiting iterator lingers today as well.

For a component that is missing at the time of the call, BeginSet returns null and EndSet answers false for null. On the raw image and atlas paths the bundle is still loaded and registered, as now, but the last step is skipped where it would otherwise fail on a null reference. The resId path keeps its existing rule of not loading at all without an image. I route the GameObject overloads through the component overloads, so the check and the request are each written once.

Registration with UIResPool stays unconditional and stays ahead of the ownership check. The bundle has been loaded whether or not its picture is used, and the pool probably has a say in how long it is kept, so skipping registration for outdated loads could change resource lifetime in ways I would have to check separately. What does move behind the check is the work that only serves the component: the atlas lookup, and in the icon case the Sprite.Create call, so an outdated icon no longer produces a sprite that nobody displays.

Newest-wins alone does not cover clearing a cell. If the caller sets the sprite to null while a load is pending, no newer request exists and the load still fills the cell afterwards. So I add CancelSetAsync, which forgets the recorded request, with an overload for a component and one for a GameObject, mirroring the setters. It takes UnityEngine.UI.Graphic because Image and RawImage both derive from it. It does not stop the bundle load; it only ensures the result is not applied, and with nothing pending it does nothing.

The signatures of the existing public methods do not change, so a call such as AssetTools.SetRawImageAsync(img, res_id) from the GUI extension code compiles and behaves as before when it is the only request for its component. LoadImageAsync hands a texture to a callback and has no component to key on, so it stays out of this. The dictionary has no lock: these iterators write to Unity components, so they probably all run on the main thread. One consequence to accept is that a caller who requests a picture anew every frame may keep outdating its own loads, but that follows directly from honouring the latest request.

Tests should control when each bundle completes. The main case issues two requests for one RawImage, completes the second before the first, and expects the second texture to remain; the mirrored order should give the same result and never show the first. An atlas request followed by an icon request on one Image covers the shared key. Destroying the component before completion should raise no error and leave no pending entry, cancelling should leave the component's current picture as it is, and a fresh request after a cancel should still be applied.

@@ -4,6 +4,8 @@
  * a bundle path such as "icons/<id>.ab", "atlas/<name>.ab", "prefab/<config>.ab" or
  * "data/json/<config>.json.gz" and requests it from BundleManager. It yields null until IsDone is
  * true, then registers the item with UIResPool where needed, and finally applies the result.
+ * A result meant for a UI component is applied only if it belongs to the newest request for that
+ * component, see BeginSet and EndSet.
  */
 using System;
 using System.IO;
@@ -22,6 +24,70 @@
 	{ }
 
 	/// <summary>
+	/// One call of a set method. The id is kept apart from the target so that the entry in
+	/// pendingSets can still be found after the target has been destroyed.
+	/// </summary>
+	class SetRequest
+	{
+		public UnityEngine.UI.Graphic target;
+		public int id;
+	}
+
+	// newest unfinished request of each UI component, by instance id
+	static readonly Dictionary<int, SetRequest> pendingSets = new Dictionary<int, SetRequest>();
+
+	/// <summary>
+	/// Records a new request for target. It replaces any request still loading for the same
+	/// component, whichever set method started that one. Must be called when the caller asks, not
+	/// inside the iterator, so that the order of the calls decides. Returns null for a missing or
+	/// destroyed component.
+	/// </summary>
+	static SetRequest BeginSet(UnityEngine.UI.Graphic target)
+	{
+		if (!target)
+			return null;
+
+		var request = new SetRequest();
+		request.target = target;
+		request.id = target.GetInstanceID();
+		pendingSets[request.id] = request;
+		return request;
+	}
+
+	/// <summary>
+	/// Called once the bundle is loaded. True only if request is still the newest one for its
+	/// component and the component is alive, so the result may be applied. An outdated request
+	/// leaves the entry of the newer one in place.
+	/// </summary>
+	static bool EndSet(SetRequest request)
+	{
+		if (request == null)
+			return false;
+
+		SetRequest newest;
+		if (!pendingSets.TryGetValue(request.id, out newest) || newest != request)
+			return false;
+
+		pendingSets.Remove(request.id);
+		return request.target;
+	}
+
+	/// <summary>
+	/// Drops the picture still loading for target, e.g. before a list cell is cleared. The bundle
+	/// load itself goes on, but its result is not applied. Does nothing if no load is pending.
+	/// </summary>
+	static public void CancelSetAsync(UnityEngine.UI.Graphic target)
+	{
+		if (target)
+			pendingSets.Remove(target.GetInstanceID());
+	}
+
+	static public void CancelSetAsync(GameObject go)
+	{
+		CancelSetAsync(go.GetComponent<UnityEngine.UI.Graphic>());
+	}
+
+	/// <summary>
 	/// Builds the "main" object from the UI bundle straight away, with no IsDone wait, and renames
 	/// it to config so the instance carries its bundle name.
 	/// </summary>
@@ -41,7 +107,7 @@
 
 	static public void SetRawImageAsync(UnityEngine.UI.RawImage rawImage, string res_id)
 	{
-		Task.Run(DoSetRawImageAsync(rawImage, res_id));
+		Task.Run(DoSetRawImageAsync(rawImage, res_id, BeginSet(rawImage)));
 	}
 
 	static public void LoadJsonAsync(string config, Action<string> callback)
@@ -69,17 +135,20 @@
 	}
 
 	/// <summary>
-	/// The texture is added to UIResPool before it is assigned. The "as" cast leaves the texture
-	/// null if the bundle's main object is not a Texture.
-	/// </summary>
-	static IEnumerator DoSetRawImageAsync(UnityEngine.UI.RawImage rawImage, string resId)
+	/// The texture is added to UIResPool before it is assigned, and also when the request is
+	/// outdated and nothing is assigned. The "as" cast leaves the texture null if the bundle's
+	/// main object is not a Texture.
+	/// </summary>
+	static IEnumerator DoSetRawImageAsync(UnityEngine.UI.RawImage rawImage, string resId, SetRequest request)
 	{
 		var bundle = BundleManager.GetBundle<SingleBundle>("icons/" + resId + ".ab", true);
 		while (!bundle.IsDone)
 			yield return null;
 
 		UIResPool.AddTexture(bundle.item);
-		rawImage.texture = bundle.item.MainObj as Texture;
+
+		if (EndSet(request))
+			rawImage.texture = bundle.item.MainObj as Texture;
 	}
 
 	static public void LoadImageAsync(string res_id, Action<Texture> callback)
@@ -110,33 +179,32 @@
 
     static public void SetSpriteAsync(GameObject go, string atlasName, string sprite_name)
     {
-        var image = go.GetComponent<UnityEngine.UI.Image>();
-        Task.Run(DoSetSpriteAsync(image, atlasName, sprite_name));
+        SetSpriteAsync(go.GetComponent<UnityEngine.UI.Image>(), atlasName, sprite_name);
     }
 
+	/// <summary>
+	/// Atlas sprites and icons share one pending request per image, so the later call wins even
+	/// if the two come from different overloads.
+	/// </summary>
 	static public void SetSpriteAsync(UnityEngine.UI.Image image, string atlasName, string sprite_name)
 	{
-		Task.Run(DoSetSpriteAsync(image, atlasName, sprite_name));
-	}
+		Task.Run(DoSetSpriteAsync(image, atlasName, sprite_name, BeginSet(image)));
+	}
+
+    static public void SetSpriteAsync(GameObject go, string resId)
+    {
+        SetSpriteAsync(go.GetComponent<UnityEngine.UI.Image>(), resId);
+    }
 
     /// <summary>
     /// Unity's bool conversion of image is false for a missing or destroyed component, so nothing
     /// is loaded in that case.
     /// </summary>
-    static public void SetSpriteAsync(GameObject go, string resId)
-    {
-        var image = go.GetComponent<UnityEngine.UI.Image>();
-        if (image)
-        {
-            Task.Run(DoSetSpriteAsync(image, resId));
-        }
-    }
-
     static public void SetSpriteAsync(UnityEngine.UI.Image image, string resId)
     {
         if (image)
         {
-            Task.Run(DoSetSpriteAsync(image, resId));
+            Task.Run(DoSetSpriteAsync(image, resId, BeginSet(image)));
         }
     }
 
@@ -159,7 +227,11 @@
 		}
 	}
 
-	static IEnumerator DoSetSpriteAsync(UnityEngine.UI.Image image, string atlasName, string sprite_name)
+	/// <summary>
+	/// The atlas is added to UIResPool in any case, but the sprite is looked up and assigned only
+	/// for the newest request.
+	/// </summary>
+	static IEnumerator DoSetSpriteAsync(UnityEngine.UI.Image image, string atlasName, string sprite_name, SetRequest request)
 	{
 		var bundle = BundleManager.GetBundle<SingleBundle>("atlas/" + atlasName + ".ab", true);
 		while (!bundle.IsDone)
@@ -167,20 +239,25 @@
 
 		UIResPool.AddAtlas(bundle.item);
 
-		image.sprite = UIResPool.GetAtlasInfo(atlasName).GetSprite(sprite_name);
+		if (EndSet(request))
+			image.sprite = UIResPool.GetAtlasInfo(atlasName).GetSprite(sprite_name);
 	}
 
 	/// <summary>
 	/// Wraps the whole icon texture in a new sprite with a centred pivot. A 128x64 texture gives
-	/// the rect (0,0,128,64) and the pivot (0.5,0.5).
-	/// </summary>
-	static IEnumerator DoSetSpriteAsync(UnityEngine.UI.Image image, string resId)
+	/// the rect (0,0,128,64) and the pivot (0.5,0.5). An outdated request stops before the sprite
+	/// is created, so no unused sprite is left behind.
+	/// </summary>
+	static IEnumerator DoSetSpriteAsync(UnityEngine.UI.Image image, string resId, SetRequest request)
 	{
 		var bundle = BundleManager.GetBundle<SingleBundle>("icons/" + resId + ".ab", true);
 		while (!bundle.IsDone)
 			yield return null;
 
 		UIResPool.AddTexture(bundle.item);
+
+		if (!EndSet(request))
+			yield break;
 
 		var t = bundle.item.MainObj as Texture2D;
 		image.sprite = Sprite.Create(t, new UnityEngine.Rect(0, 0, t.width, t.height), new Vector2(0.5f, 0.5f));
